If one selected mesh has no usable UV outline, the sync stops halfway. By then an earlier sync's files may be gone, and the meshes before it already have new materials. Their outline curves also stay on the AI_Sync layers, where the next run exports and then deletes them. Make the sync refuse such a selection before it touches any file or object, including when only part of a mesh's UVs is invalid. Only what the current run draws should be exported and removed. Meshes should get new materials only once the Illustrator file exists; otherwise the command should report failure.

The trouble comes from the order of work inside the mesh loop. Each pass extracts the outline of one mesh, draws it, sets up its PNG paths and assigns its material, and only then does the next pass find out whether the next mesh has an outline at all. A null or empty result returns Result.Failure from the middle of the loop, and nothing done in earlier passes is taken back.

Take two selected meshes, the first with a canvas size of 1024 and the second with no UV meshes. Today the first pass draws the curves and a frame from 0 to 1024, advances the offset to 1034 and calls AssignNewMaterialWithNewTexture. The second pass gets null with canvasSize at -1, logs the error and returns. The first mesh now points at texture_0.png for a sync that never happened, and its curves are still in the document.

The header comment adds a worse consequence. After the user confirms, an earlier sync file is deleted together with its PNGs, and that comes before the loop. So an unsuitable mesh can cost the user a good previous export and give nothing in return.

The leftovers then leak into the next run. The selection step walks every child layer of AI_Sync and selects whatever FindByLayer returns, so curves from the failed attempt go into the next Illustrator file alongside the new ones. Since both runs start drawing at offset 0, the old and new outlines can lie on top of each other. The deletion step then removes everything selected, which would also take anything a user had put on those layers by hand.

The outline extraction is pure reading as far as these lines show: it asks for UV meshes, builds them and collects curves. That makes the main fix simple. I read the outlines of all selected meshes right after the selection is cleared, keep each mesh with its curves and canvas size in a small UvSheet, and return Failure if any of them is unusable. With the same two meshes, ReadUvSheets returns null on the second one, before the check for an unsaved document, so no dialog appears, no file is removed and no layer is created.

I consider leaving the loop as it is and undoing the earlier passes on failure. That means deleting curves, restoring the previous materials and bringing back deleted files, and the last of these is impossible without backups. Checking first needs none of that, and it costs only holding the curves in memory a little longer. The curves are not yet in the document at that point, so translating them at draw time works as before.

There is a quieter half-result inside ExtractUvOutline. When a UV mesh is invalid, the loop logs the reason and breaks, but the method still returns the curves gathered so far. If a mesh has three UV meshes and the second is invalid, the caller receives the outline of the first alone, its count is above zero, and the export goes ahead with most of the drawing missing. Under the new lines the same input returns null and the command fails up front. The goAhead flag has no purpose left after that; even today the break makes its second check unreachable in the false state.

I leave the case of a UV mesh without naked edges alone. It logs and continues, and a mesh made only of such pieces ends with an empty list, which already counts as unusable. Turning one closed piece among several into a hard failure would be a separate decision.

For the selection I stop asking the layers and remember ids instead. Objects.Add returns the Guid of what it adds, so drawnIds holds the curves and frames of this run, and both the selection and the deletion go through that list. An object the document refuses comes back as Guid.Empty, so I drop those ids once after drawing. Old leftovers or a user's own curves on the AI_Sync layers are then neither exported nor deleted. That is a visible change, and I think it is the right one, because the command has no claim on objects it did not draw.

Cleaning up by id also allows a try/finally around the export script. If the script throws, the drawn objects still go away and the viewport still returns from the Top projection, whereas at present both steps are skipped. The layers themselves stay, as they do today.

Next is the material step. Today it runs before the export, so a failed export leaves meshes pointing at textures that have no matching Illustrator file. I move it behind the export into AssignTextures and run it only when the file exists. The earlier file is deleted before this point, so File.Exists really does tell whether this run wrote something. When nothing was written, the command logs an error and returns Failure instead of opening the folder and reporting Success. An export that fails at this late stage still cannot bring back the earlier file; only the unusable-outline case is caught early enough for that.

Moving the step does not change what it does for a good run. The counter still follows the selection order, so the first mesh gets texture_0.png and the second texture_1.png, and an existing PNG at either path is still removed first. The displacement path stays empty when the option is off, and the modifiers are skipped in that case as now. MaterialUtils probably does not depend on the drawn curves, since it receives only the document, the mesh, the size and the paths, but that is worth a quick check. Because the materials now arrive after the viewport's redraw, I redraw once more at the end so they show.

The drawing itself keeps its layout. With sizes 1024 and 512 the first frame spans 0 to 1024 and the second 1034 to 1546, on a child layer named after each mesh's Id. The export script string is untouched, so the Illustrator file for a fully valid selection and clean layers should contain the same objects as before.

A test should pin down the refusal first: a valid mesh followed by one without UVs, in a folder holding an earlier Textures.ai, must give Failure with the file, the materials and the object count unchanged. A second should use a mesh whose later UV mesh is invalid and expect the same. A third should place a stray curve on a child layer of AI_Sync, run a valid sync and find that curve still there afterwards, with none of the drawn frames left behind.

@@ -2,11 +2,12 @@
  * Exports the UV outlines of selected meshes as an Illustrator file beside the saved model and
  * points each mesh at per-index texture PNGs in that folder. An unsaved document is first saved
  * through a dialog so there is a folder to write to. When an earlier sync file exists and the user
- * confirms, it is deleted together with its texture and displacement PNGs. For each mesh, the UV
- * boundary curves and a square canvas frame go on a child layer of AI_Sync, placed side by side
- * along X. A new material and, when chosen, displacement modifiers are also assigned. Objects on
- * those layers are then selected, exported from the Top view, and deleted again, and the folder is
- * opened.
+ * confirms, it is deleted together with its texture and displacement PNGs. All outlines are read
+ * before that, so a mesh without a usable outline ends the command before any file or object is
+ * touched. For each mesh, the UV boundary curves and a square canvas frame go on a child layer of
+ * AI_Sync, placed side by side along X. Only these drawn objects are selected, exported from the
+ * Top view, and deleted again. Once the Illustrator file exists, each mesh gets a new material and,
+ * when chosen, displacement modifiers, and the folder is opened.
  */
 using Callavo;
 using Rhino;
@@ -35,6 +36,16 @@
         internal const string AIFileName = "Textures.ai";
         internal const string DisplacementKey = "displace.key";
 
+        /// <summary>
+        /// What one selected mesh contributes to the export, read before anything is written.
+        /// </summary>
+        private class UvSheet
+        {
+            public RhinoObject MeshObj;
+            public List<Curve> Outlines;
+            public int CanvasSize;
+        }
+
         public StartAISyncCmd()
         {
             Instance = this;
@@ -75,6 +86,11 @@
             // Clears the picked meshes from the selection, so the selected objects exported later
             // are the curves built below.
             doc.Objects.UnselectAll();
+
+            // Every outline is read up front: a mesh that cannot be exported stops the command here,
+            // before files are deleted or the document is changed.
+            var sheets = ReadUvSheets(selectedObjs);
+            if (sheets == null) return Result.Failure;
 
             // check if doc is saved
             string folderPath = "";
@@ -122,19 +138,12 @@
             // frame spans 0 to 1024, the second 1034 to 1546, and a third would start at 1556.
             int drawHoriDisplacementted = 0;
             var rootLayer = CommonUtils.AcquireLayer(onlyDoc, LayerNameRoot);
-            for (int counter = 0; counter < selectedObjs.Count; counter++)
-            {
-                var meshObj = selectedObjs[counter];
-                int canvasSize = 0;
-                // canvasSize comes from the first UV mesh of this object.
-                var curveOuts = ExtractUvOutline(meshObj, out canvasSize);
-                // A null or empty outline list stops the whole command with Failure; curves
-                // already added for earlier meshes stay in the document.
-                if (!(curveOuts?.Count > 0))
-                {
-                    Log.Error("Cannot extract outline of some uv mesh");
-                    return Result.Failure;
-                }
+            // Ids of everything drawn in this run; only these are exported and deleted again.
+            var drawnIds = new List<Guid>();
+            foreach (var sheet in sheets)
+            {
+                var meshObj = sheet.MeshObj;
+                int canvasSize = sheet.CanvasSize;
 
                 // The layer is named after the object's Id, giving each mesh its own child layer
                 // under the root.
@@ -143,10 +152,10 @@
 
                 var curveAttr = onlyDoc.CreateDefaultAttributes();
                 curveAttr.LayerIndex = objLayer.Index;
-                foreach (var outCrv in curveOuts)
+                foreach (var outCrv in sheet.Outlines)
                 {
                     outCrv.Translate(drawHoriDisplacementted, 0, 0);
-                    onlyDoc.Objects.Add(outCrv, curveAttr);
+                    drawnIds.Add(onlyDoc.Objects.Add(outCrv, curveAttr));
                 }
 
 
@@ -163,39 +172,18 @@
                 };
 
                 var plCrv = new PolylineCurve(pts);
-                onlyDoc.Objects.Add(plCrv, curveAttr);
+                drawnIds.Add(onlyDoc.Objects.Add(plCrv, curveAttr));
 
                 drawHoriDisplacementted = drawHoriDisplacementted + canvasSize + 10;
-
-                // File names follow the selection order: the first mesh gets texture_0.png, the
-                // second texture_1.png.
-                string filepath = Path.Combine(folderPath, ImgFileNameRoot + counter.ToString() + ".png");
-                if (File.Exists(filepath)) File.Delete(filepath);
-
-                // Stays empty when displacement is off; the check on that empty value below skips
-                // the displacement modifiers.
-                string dispFilePath = string.Empty;
-                if (optDisplacement.CurrentValue)
-                {
-                    dispFilePath = Path.Combine(folderPath, DisplFileNameRoot + counter.ToString() + ".png");
-                    if (File.Exists(dispFilePath)) File.Delete(dispFilePath);
-                }
-
-                MaterialUtils.AssignNewMaterialWithNewTexture(doc, meshObj, canvasSize, filepath, dispFilePath);
-
-                if (!string.IsNullOrEmpty(dispFilePath))
-                    AddDisplacementModifiers(doc, meshObj, dispFilePath);
-            }
-
-            // Selects everything on the direct child layers of AI_Sync; these selected objects are
-            // what the export and the deletion that follows act on.
-            foreach (var layer in rootLayer.GetChildren())
-            {
-                foreach (var obj in onlyDoc.Objects.FindByLayer(layer))
-                {
-                    onlyDoc.Objects.Select(obj.Id);
-                }
-            }
+            }
+
+            // An object the document refuses comes back as an empty id.
+            drawnIds.RemoveAll(id => id == Guid.Empty);
+
+            // Selects what was drawn above for the export; anything else on the AI_Sync layers is
+            // left alone.
+            foreach (var id in drawnIds)
+                onlyDoc.Objects.Select(id);
 
             var currentView = doc.Views.ActiveView;
             // Switches to a Top projection for the export; PreviousViewProjection below restores
@@ -203,21 +191,64 @@
             currentView.ActiveViewport.SetProjection(DefinedViewportProjection.Top, "", false);
             currentView.Redraw();
             // export ai file
-            RhinoApp.RunScript($"_-ExportWithOrigin 0,0,0 \"{filename}\" _OrderLayers=_Yes _PreserveUnits=Yes _Unit=point _ViewportBoundary=_No _Enter", true);
-
-            // delete the exported objects
-            foreach (var selObjs in doc.Objects.GetSelectedObjects(false, false))
-            {
-                // Deletes the curves and frames drawn for the export; the layers they were on are
-                // kept.
-                doc.Objects.Delete(selObjs);
-            }
-            currentView.ActiveViewport.PreviousViewProjection();
+            try
+            {
+                RhinoApp.RunScript($"_-ExportWithOrigin 0,0,0 \"{filename}\" _OrderLayers=_Yes _PreserveUnits=Yes _Unit=point _ViewportBoundary=_No _Enter", true);
+            }
+            finally
+            {
+                // Deletes the curves and frames drawn for the export, also when it throws; the
+                // layers they were on are kept.
+                foreach (var id in drawnIds)
+                    doc.Objects.Delete(id, true);
+
+                currentView.ActiveViewport.PreviousViewProjection();
+                currentView.Redraw();
+            }
+
+            // Any earlier file was deleted before drawing, so a missing file means that this export
+            // wrote nothing. The meshes keep their materials in that case.
+            if (!File.Exists(filename))
+            {
+                Log.Error("Illustrator file was not exported");
+                return Result.Failure;
+            }
+
+            AssignTextures(doc, sheets, folderPath, optDisplacement.CurrentValue);
             currentView.Redraw();
 
             FileUtils.OpenFolder(folderPath);
 
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Gives each mesh a new material that points at its PNG in the folder and, when asked,
+        /// displacement modifiers. File names follow the selection order: the first mesh gets
+        /// texture_0.png, the second texture_1.png.
+        /// </summary>
+        private void AssignTextures(RhinoDoc doc, List<UvSheet> sheets, string folderPath, bool withDisplacement)
+        {
+            for (int counter = 0; counter < sheets.Count; counter++)
+            {
+                var sheet = sheets[counter];
+                string filepath = Path.Combine(folderPath, ImgFileNameRoot + counter.ToString() + ".png");
+                if (File.Exists(filepath)) File.Delete(filepath);
+
+                // Stays empty when displacement is off; the check on that empty value below skips
+                // the displacement modifiers.
+                string dispFilePath = string.Empty;
+                if (withDisplacement)
+                {
+                    dispFilePath = Path.Combine(folderPath, DisplFileNameRoot + counter.ToString() + ".png");
+                    if (File.Exists(dispFilePath)) File.Delete(dispFilePath);
+                }
+
+                MaterialUtils.AssignNewMaterialWithNewTexture(doc, sheet.MeshObj, sheet.CanvasSize, filepath, dispFilePath);
+
+                if (!string.IsNullOrEmpty(dispFilePath))
+                    AddDisplacementModifiers(doc, sheet.MeshObj, dispFilePath);
+            }
         }
 
         /// <summary>
@@ -243,10 +274,31 @@
         }
 
         /// <summary>
+        /// Reads the outline and canvas size of every mesh, in the given order, without changing
+        /// the document. Returns null as soon as one mesh has no usable outline.
+        /// </summary>
+        static List<UvSheet> ReadUvSheets(List<RhinoObject> meshObjs)
+        {
+            var sheets = new List<UvSheet>(meshObjs.Count);
+            foreach (var meshObj in meshObjs)
+            {
+                var outlines = ExtractUvOutline(meshObj, out int canvasSize);
+                if (!(outlines?.Count > 0))
+                {
+                    Log.Error("Cannot extract outline of some uv mesh");
+                    return null;
+                }
+                sheets.Add(new UvSheet { MeshObj = meshObj, Outlines = outlines, CanvasSize = canvasSize });
+            }
+
+            return sheets;
+        }
+
+        /// <summary>
         /// Builds outline curves from each UV mesh's naked edges. canvasSize comes from the first
         /// UV mesh; with no UV meshes the method returns null and sets canvasSize to -1. An invalid
-        /// UV mesh is logged and stops the loop, keeping the curves gathered so far. A UV mesh with
-        /// no naked edges is skipped.
+        /// UV mesh is logged and also returns null, so a partial outline is never used. A UV mesh
+        /// with no naked edges is skipped.
         /// </summary>
         static List<Curve> ExtractUvOutline(RhinoObject meshObj, out int canvasSize)
         {
@@ -260,16 +312,13 @@
             }
             canvasSize = (int)uvMeshes[0].CanvasSize;
 
-            bool goAhead = true;
             foreach (var uvMesh in uvMeshes)
             {
                 if (!uvMesh.IsValid(out string check))
                 {
                     Log.Error("Error while extracting outline: " + check);
-                    goAhead = false;
-                    break;
-                }
-                if (!goAhead) break;
+                    return null;
+                }
 
                 var msh = uvMesh.BuildUvMesh();
                 var lns = msh.GetNakedEdges();
